The enter tip and the vote tip of a contest are each meant to appear only once. Today the record that a tip has been used is not saved when it is made, so if the game is killed or crashes soon afterwards, the same tip can show again on the next start. A used tip should stay used, without making every later check slower. Players' existing tip state must keep working.

CanShowEnterTip and CanShowVoteTip are one-shot counters. Each getter looks up its key in Preferences, adds one, writes the new count with SetInt and returns true only when the count is at most 1. Neither getter calls Save afterwards, so whether the count reaches disk depends on some other code saving later, or on a clean shutdown. I am assuming that SetInt alone only changes the in-memory store, as it does in Unity's own preferences; that is probably so here, but it still has to be checked in the Preferences class.

Take contest 42 with no stored state. Under the present lines the first read of CanShowEnterTip finds no contest_entered_42 key, sets it to 1 and returns true. If the process dies before anything saves, the next start finds no key again, sets 1 again and returns true, so the player sees the tip a second time. Under the new lines the first read also sets 1 and returns true, but calls Save before returning. The next start then reads 1, computes 2 and returns false. With 5 already stored, both versions write 6 and return false.

The smallest remedy is an unconditional Save in both getters. I don't want that, because these are properties that view code reads like plain booleans, and every read for the rest of the contest would then trigger a save. Only the step from unused to used matters. If a later increment is lost, the stored count is still at least 1 and the answer is still false. So I save only when the count is at most 1, which normally happens once per key. Since both getters need the same rule, I put the counting into one private static method that takes the key, so the two tips cannot drift apart. I considered leaving the counter alone once the tip is used, but that would change the values kept in players' preferences for no gain, so the count keeps rising as it does today.

Saving before returning true means that a crash between the save and the tip being drawn loses the tip. For a hint that should show at most once, I prefer that to repeating it. The getters have no try/catch today, and I add none, so an exception from Save would reach the caller just as one from SetInt already does. The key strings stay exactly as they are, so existing counts are still found and the enter and vote tips remain independent. The contest view model reads both properties as booleans and needs no change.

A test should check that the first read returns true and triggers exactly one save, and that a second read returns false and triggers none. It should also check that reading one tip leaves the other unused for the same contest, and that a count of 1 stored beforehand gives false on the first read. Reloading the preferences from disk after a first read, with no other save in between, would pin down the actual fault.

@@ -452,14 +452,7 @@
 		/// </summary>
 		public bool CanShowEnterTip {
 			get {
-				int count = 0;
-				if (EvdaFen.IO.Preferences.Instance.HasKey ("contest_entered_" + ContestId)) {
-					count = EvdaFen.IO.Preferences.Instance.GetInt ("contest_entered_" + ContestId);
-				}
-				count++;
-				EvdaFen.IO.Preferences.Instance.SetInt ("contest_entered_" + ContestId, count);
-
-				return count <= 1;
+				return TakeFirstRead ("contest_entered_" + ContestId);
 			}
 		}
 
@@ -470,15 +463,29 @@
 		/// </summary>
 		public bool CanShowVoteTip {
 			get {
-				int count = 0;
-				if (EvdaFen.IO.Preferences.Instance.HasKey ("contest_entered_vote_" + ContestId)) {
-					count = EvdaFen.IO.Preferences.Instance.GetInt ("contest_entered_vote_" + ContestId);
-				}
-				count++;
-				EvdaFen.IO.Preferences.Instance.SetInt ("contest_entered_vote_" + ContestId, count);
-
-				return count <= 1;
-			}
+				return TakeFirstRead ("contest_entered_vote_" + ContestId);
+			}
+		}
+
+		/// <summary>
+		/// Counts one read under the given key and returns true only for the first. That first
+		/// read is saved at once, so a used tip stays used even if the game is killed. Later
+		/// counts are not saved here, since losing one cannot bring the tip back.
+		/// </summary>
+		static bool TakeFirstRead (string key)
+		{
+			int count = 1;
+			if (EvdaFen.IO.Preferences.Instance.HasKey (key)) {
+				count = EvdaFen.IO.Preferences.Instance.GetInt (key) + 1;
+			}
+			EvdaFen.IO.Preferences.Instance.SetInt (key, count);
+
+			if (count > 1) {
+				return false;
+			}
+
+			EvdaFen.IO.Preferences.Instance.Save ();
+			return true;
 		}
 
 		#endregion
